When a merge run fails, the block still offers the table from the last good run, so whatever reads it works on stale data. Failures are also handled unevenly: two connected nodes of the wrong kind produce only the left error, a connected provider that has no table yet is let through, and a port that was never found breaks the run with an exception. A failed run, or one just started, should offer no table. Every unusable input should end the run with Error, and both sides should be reported in the same run. The merging itself stays as it is.

The block reads its inputs in two stages that follow different rules. Validate looks at both ports and collects the result in a success variable, so two unconnected ports give two errors. After that, ExecuteAsync casts the connected nodes one at a time and returns at the first failure. The comment in Validate states the intention to check both sides before returning, but the provider checks do not follow it, and someone wiring up a graph has to fix one side and run again to learn about the other.

The more serious weakness is what stays behind. Table is assigned only near the end, once every check has passed, and none of the error paths touches it. If one run succeeds and the right input is then disconnected, the next run sets Error and returns while Table still holds the earlier left table. ReadyProvide is simply Table != null, so it keeps answering true. Anything that consults those two members and not the execution status probably carries on with a result that no longer matches the graph.

Two further inputs slip past the checks. A node can implement IProvidesTable and still have a null Table, which is exactly the state this block is in before it first publishes. Today that null is read into leftTable and assigned to Table with no error logged. On the right side a null goes entirely unnoticed, because rightTable is read and then never used. A merge that has only one of its two tables has not received its inputs, so I treat either case as a failure.

The other input is a port that was not found. The comment on the port names says a mismatch leaves the field null and is logged at initialisation without stopping it. Validate then dereferences leftDatasetPort.IsConnected directly, so the run throws a NullReferenceException after the status has already become Calculating. Nothing in the method moves the status on from there. That contradicts the rule at the top of the file that each failure ends the run with Error.

All of this comes from having the question of whether one side is usable spread over several places, each with its own way of leaving. I therefore replace Validate with TryReadInput, which takes a port and the word for its side and answers that question completely: the port exists, it is connected, its node provides tables, and there is a table. It hands the table out on success and logs one reason on failure. ExecuteAsync calls it for both sides, keeps the two answers in leftRead and rightRead, and only then decides whether to stop.

The code itself suggests a smaller route, which is to extend Validate with the missing conditions and leave the casts where they are. I decide against it because Validate would have to fetch the nodes and their tables to check them, and ExecuteAsync would fetch them all over again, with the two copies free to drift apart. The left and right cast sections are already duplicates apart from one word. Joining the two calls with a short-circuiting operator is not an option either, since a failed left side would then prevent the right one from being read.

For the stale result I clear Table once at the top of ExecuteAsync instead of in each error path. A single assignment covers every way out, including an exception from somewhere inside the run. I place it ahead of the change to Calculating on purpose: if something reacts to that status change and looks at Table straight away, it finds null and not the old table. The cost is that the earlier table is also unavailable while a run is in progress, which I consider the honest answer, because the new run has not yet confirmed its inputs.

Take a block whose last run published a table T, with the left node still connected and the right port now disconnected. Under the present lines the run logs "Right dataset port is not connected.", sets Error, and leaves Table equal to T with ReadyProvide true. Under the new lines the same message appears and the status is the same, but Table is null and ReadyProvide is false. Reconnecting a usable right node and running again publishes the left table as before.

Now take both ports connected to nodes that are not table providers. The present lines log "Left dataset node is not of type IProvidesTable" and return, so the right side is never mentioned. The new lines log that message and then the matching one beginning with "Right", and set Error once. A mixed case works too: with the left port unconnected and the right node of the wrong kind, only the left error appears today, while afterwards each side reports its own problem.

I keep the existing wording for the unconnected and wrong-type failures, built from the side name, so those console messages read exactly as they do now. The two new situations need messages of their own, one for a missing port and one for a node with no table. The success path still publishes the left input's table and still logs the warning that the block's code is not implemented. How the two tables should be combined is a separate decision that I do not want to make while tidying up failures.

The public surface does not move. The level scene builds this block through its generic Block helper with a name, a title and a colour and keeps it in a MergeDatasetsBlock field, and none of that depends on what changes here. What still has to be checked is whether any consumer relies on the old table surviving a failed run. I think that unlikely, but it is a difference a consumer could feel, so the comments on Table and ReadyProvide say it plainly.

Tests should pin down the order of events as well as the final state. A successful run followed by a failing one must end with Error, a null Table and a false ReadyProvide, and a later successful run must restore the table. A null table on either side, and a port that was not found, must each end in Error without an exception. Two bad inputs must produce two messages, and an observer of the status should see no table at the moment it becomes Calculating.

@@ -2,7 +2,8 @@
  * Takes two table inputs, whose ports are found by name when the block initialises. It checks that
  * both ports are connected and that each connected node provides a table, then publishes the left
  * input's table as its own Table. Failures are written to the Unity console instead of the editor
- * logger, and each one ends the run with Error.
+ * logger, and each one ends the run with Error. A failed run publishes no table: the result of an
+ * earlier run is withdrawn as soon as the next one starts.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These names must match the block's in-ports; a mismatch leaves the port field null,
-        /// which is logged at initialisation without stopping it.
+        /// which is logged at initialisation without stopping it. Every run then ends with Error.
         /// </summary>
         private const string DatasetLeftPortName = "dataset-left-in";
         private const string DatasetRightPortName = "dataset-right-in";
@@ -27,6 +28,10 @@
         private Port leftDatasetPort;
         private Port rightDatasetPort;
         
+        /// <summary>
+        /// The table published by the latest run. It is null before the first run, from the start
+        /// of a run until its inputs have been read, and after a run that failed.
+        /// </summary>
         public TableDataset Table { get; private set; }
         
         protected override void AfterBlockInitialize()
@@ -44,58 +49,59 @@
             }
         }
         
-        private bool Validate()
+        /// <summary>
+        /// Reads the table of one input, or logs the reason why that input cannot be used.
+        /// </summary>
+        private bool TryReadInput(Port port, string side, out TableDataset table)
         {
-            // Both ports are checked before returning, so a run with neither connected logs two
-            // errors instead of one.
-            bool success = true;
+            table = null;
             
-            if (!leftDatasetPort.IsConnected)
+            // The port is null when it was not found at initialisation.
+            if (port == null)
             {
-                Debug.LogError("Left dataset port is not connected.");
-                success = false;
+                Debug.LogError($"{side} dataset port is missing.");
+                return false;
             }
             
-            if (!rightDatasetPort.IsConnected)
+            if (!port.IsConnected)
             {
-                Debug.LogError("Right dataset port is not connected.");
-                success = false;
+                Debug.LogError($"{side} dataset port is not connected.");
+                return false;
             }
             
-            return success;
+            // A connected node that is not a table provider becomes null through the as cast.
+            var node = port.GetConnectedNode() as IProvidesTable;
+            if (node == null)
+            {
+                Debug.LogError($"{side} dataset node is not of type IProvidesTable");
+                return false;
+            }
+            
+            table = node.Table;
+            if (table == null)
+            {
+                Debug.LogError($"{side} dataset node has no table to provide.");
+                return false;
+            }
+            
+            return true;
         }
 
         public override async UniTask ExecuteAsync(CancellationToken cancellationToken)
         {
+            // The earlier result is withdrawn before the status changes, so nothing that reacts to
+            // the status can pick up a table this run has not produced.
+            Table = null;
             SetExecutionStatus(ExecutionStatus.Calculating);
 
-            // Each failed check sets the Error status before returning, so the run stops here.
-            if (!Validate())
+            // Both sides are read before returning, so two unusable inputs log an error each.
+            bool leftRead = TryReadInput(leftDatasetPort, "Left", out TableDataset leftTable);
+            bool rightRead = TryReadInput(rightDatasetPort, "Right", out TableDataset rightTable);
+            if (!leftRead || !rightRead)
             {
                 SetExecutionStatus(ExecutionStatus.Error);
                 return;
             }
-            
-            // A connected node that is not a table provider becomes null through the as cast,
-            // which the check below catches.
-            var leftDatasetNode = leftDatasetPort.GetConnectedNode() as IProvidesTable;
-            if (leftDatasetNode == null)
-            {
-                Debug.LogError("Left dataset node is not of type IProvidesTable");
-                SetExecutionStatus(ExecutionStatus.Error);
-                return;
-            }
-            
-            var rightDatasetNode = rightDatasetPort.GetConnectedNode() as IProvidesTable;
-            if (rightDatasetNode == null)
-            {
-                Debug.LogError("Right dataset node is not of type IProvidesTable");
-                SetExecutionStatus(ExecutionStatus.Error);
-                return;
-            }
-            
-            TableDataset leftTable = leftDatasetNode.Table;
-            TableDataset rightTable = rightDatasetNode.Table;
             
             Table = leftTable;
             
@@ -106,6 +112,9 @@
             await UniTask.CompletedTask;
         }
         
+        /// <summary>
+        /// False from the start of a run until it publishes its table, and still false if it fails.
+        /// </summary>
         public bool ReadyProvide => Table != null;
     }
 }
